The upper limits of the marker band left and band right parameters only take on the platform's maximum frequency once the signal path changes. Until then they keep whatever limit they started with, which may be wrong for the connected hardware. Both limits should be right for all twelve markers as soon as the marker parameter group is constructed, and should still follow later signal-path changes.

InitializeEvents fetches the SPEC_MarkerFunctionBandLeft and SPEC_MarkerFunctionBandRight arrays, then does nothing with them except capture them in a handler passed to IoUtils.SubscribeToSignalPathValueChanges. The call to LookupPlatformAbsMaxFrequency and both MaxValue assignments sit inside that handler. So unless the subscription itself raises a first notification, which I still have to check, the limits are untouched until someone changes the signal path. On a setup that stays on one path for the whole session, that moment never comes.

Take a parameter definition that starts with a maximum of 50 GHz on a platform whose absolute maximum is 26.5 GHz. Today, after construction, element 0 of both arrays still has a MaxValue of 50e9, so a band edge of 40 GHz is within the limit although the platform cannot reach it. With the new code MaxValue is 26.5e9 as soon as the constructor finishes. If the definition starts too low instead, say 3 GHz, the present limit rules out band edges the hardware supports, and the new code raises it at once. When a later path change makes the lookup return 13.6e9, both versions write 13.6e9 to all twelve elements.

I move the lookup and the loop into a private method, UpdateMarkerBandLimits, that takes the two arrays, and call it once directly and again from the handler. Duplicating the loop would let the startup and event behaviour drift apart. Hard-coding a starting maximum would be wrong for some platform. Passing the arrays as arguments keeps the existing arrangement, where they are looked up once and captured, so no new fields are needed. I make the direct call before subscribing, which keeps the subscription as the final step of InitializeEvents. If the subscription does turn out to notify immediately, the limits are merely written twice with the same value.

The cost is that the lookup now runs during construction. ComplexSpectrumMeas creates the group with itself as the argument and calls InitializeDR separately, so this happens before that second phase. The lookup needs only _data, which the array lookups already use at this point, but I have to confirm that the platform's maximum is probably available that early. A missing array, or an element that is not an INumericParameter<double>, would now fail in the constructor rather than on the first path change. That is earlier, and the comment about the cast has to say so. Lowering MaxValue may also affect a stored band value above it, depending on how the parameter treats its limits; the handler already has that same effect today.

A test should construct the group with a known platform maximum and parameters whose initial limits differ from it, then check MaxValue on both arrays for indices 0 through 11 without raising any event. A second check should change the platform maximum, trigger a signal-path change and see the new value in the same elements, so that the follow-up behaviour is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up marker support for the complex spectrum measurement in two phases. The constructor
- * registers the marker and peak-search state factories with the factory manager. It also
- * subscribes to signal-path changes so that the marker band left/right limits follow the
- * platform's maximum frequency. InitializeDR is called separately with the measurement. It adds
+ * registers the marker and peak-search state factories with the factory manager. It also sets
+ * the marker band left/right limits to the platform's maximum frequency, and subscribes to
+ * signal-path changes so that the limits keep following it.
+ * InitializeDR is called separately with the measurement. It adds
  * the marker DependencyInfos to the measurement's dependency resolver, then runs a second pass
  * that links several of them together, and finally caches the config-resolved DepInfo exposed by
  * ConfigResolvedDepInfo. Until InitializeDR runs, _MarkerDR and that property are null.
@@ -52,30 +53,41 @@
 		}
 
 		/// <summary>
-		/// The band left/right arrays are fetched once here, so the handler below updates these
-		/// captured instances on every event instead of looking them up again.
+		/// The band left/right arrays are fetched once here. Their limits are set straight away,
+		/// and the handler below updates these captured instances on every event instead of
+		/// looking them up again.
 		/// </summary>
 		private void InitializeEvents()
 		{
-			//get references to IQ Mkr band left and band right for event below
+			//get references to IQ Mkr band left and band right for the limit updates below
 			ITimeFreqParameterArray mkrFuncBandLeftArray = _data.SafeGet<ITimeFreqParameterArray>("SPEC_MarkerFunctionBandLeft");
 			ITimeFreqParameterArray mkrFuncBandRightArray = _data.SafeGet<ITimeFreqParameterArray>("SPEC_MarkerFunctionBandRight");
+
+			//set the limits for the current signal path, which may never change during a session
+			UpdateMarkerBandLimits(mkrFuncBandLeftArray, mkrFuncBandRightArray);
 
 			//register for the SignalPath value changed event to update marker band left/right's Max Value limit
 			//Hardware can have different Max Freq values for different signal paths.
 			IoUtils.SubscribeToSignalPathValueChanges((s_, e_) =>
 			{
-				// Recomputed on each signal-path change, since the maximum can differ per path.
-				// The same value is written to both band limits for indices 0 through 11. Each
-				// element must implement INumericParameter<double>, or the cast throws
-				// InvalidCastException inside the handler.
-				double maxValue = InputFreqSetParameter.LookupPlatformAbsMaxFrequency(_data);
-				for (int nTrace = 0; nTrace < 12; ++nTrace)
-				{
-					((INumericParameter<double>)mkrFuncBandLeftArray[nTrace]).MaxValue = maxValue;
-					((INumericParameter<double>)mkrFuncBandRightArray[nTrace]).MaxValue = maxValue;
-				}
+				UpdateMarkerBandLimits(mkrFuncBandLeftArray, mkrFuncBandRightArray);
 			});
+		}
+
+		/// <summary>
+		/// Looks up the platform's maximum frequency on every call, since it can differ per signal
+		/// path, and writes it to both band limits for indices 0 through 11. Each element must
+		/// implement INumericParameter<double>, or the cast throws InvalidCastException, both
+		/// during construction and inside the signal-path handler.
+		/// </summary>
+		private void UpdateMarkerBandLimits(ITimeFreqParameterArray bandLeftArray, ITimeFreqParameterArray bandRightArray)
+		{
+			double maxValue = InputFreqSetParameter.LookupPlatformAbsMaxFrequency(_data);
+			for (int nTrace = 0; nTrace < 12; ++nTrace)
+			{
+				((INumericParameter<double>)bandLeftArray[nTrace]).MaxValue = maxValue;
+				((INumericParameter<double>)bandRightArray[nTrace]).MaxValue = maxValue;
+			}
 		}
 
 		/// <summary>
